Several administration tests stop for a fixed 400 ms after each action that makes the main window rebuild its tree, even when the rebuild is finished almost at once. The whole wait is paid every time, in the tree, process step, class and information item tests, and the class and item tests pay it more than once each. These waits should end as soon as the tree shows the expected state and its refresh flag is clear. They must never take longer than today, and every assertion must stay as strict as it is now.

Several tests in this class drive frmMain and its dialogs, and after an action that changes master data they call Ui.Pump(400) before they read the tree. The comment in the tree test says what the window does in that pause: it notices the static frmMain.UpdateMainTree flag, rebuilds treeMain and clears the flag. The 400 ms is a ceiling for that work. The code spends the full ceiling every time, because Ui.Pump(400) only returns when the time is up.

These pauses are the slow part of these tests. Everything else is database calls and synchronous control calls. The class test has three rebuild waits in a row, for create, rename and delete, so it sits idle for 1.2 s. The information item test has two. In a suite of UI tests that is run often, a fixed delay of this kind adds up, and most of it is spent after the tree is already correct.

The fix is to wait for a condition and keep 400 ms only as the upper limit. I add a helper that checks a condition, pumps messages in short slices while the condition is false, and returns when the condition holds or the time runs out. Each slice is at most 20 ms and never more than the time left. The total wait therefore stays within the same 400 ms that Ui.Pump(400) gives. A test that fails still fails after the same maximum wait, and the assertions after the wait are exactly the ones that are there today. No check is loosened. Pumping in slices only shortens the cases that already pass.

I considered a more obvious shortcut: lower the fixed numbers, as the link test already does with Ui.Pump(300). That only trades speed for flakiness. If the window rebuilds on a timer, a shorter fixed pause can end before the timer fires. Polling keeps the generous ceiling and still returns early when the work is done.

The condition has to be chosen with care. "The node I look for exists" is not enough by itself. In the item test, Save + New and then Save + Exit can each set the refresh flag. If I stop as soon as the item's node appears, another rebuild may still be pending. The tree test shows that a rebuild leaves no node selected. A later rebuild could then clear the SelectedNode the test has just set, and the Delete key would do nothing. For that reason every tree wait also requires frmMain.UpdateMainTree to be false. I put this in a second small helper, PumpUntilTree, which joins the flag check with the test's own check of the nodes. The flag is the window's own signal that it has caught up, and the tree test already asserts that the window clears it.

With this, the tree test waits for the flag to clear and for "Competence " plus the tag to appear under the node keyed 500000. Its comment promised that this happens "within the following Ui.Pump(400)", so I change the comment to say that it happens within 400 ms and that the wait ends as soon as both are true. The Assert.False on the flag and the Assert.Contains on the competence stay below the wait unchanged. They still decide whether the test passes.

In the process step test, the wait follows the checks that the step was created with the highest Procestrin. It now waits until Tree(admin) has a node keyed 100000 plus the step. The next line selects exactly that node, so this is the condition the test depends on.

In the class test, the three waits become three conditions on the node under the key 200000. After the class is created, the wait ends when a child with the text "Class " plus the tag exists. The Single that follows still checks that there is exactly one. After the rename, it ends when the node keyed node.Name reads "Renamed " plus the tag. I read the text through a null-conditional there, so that a missing node only makes the condition false and does not throw inside the wait. After the delete, it ends when that key no longer finds a node. The existing Assert.Equal and Assert.Null then pin down the same facts as before.

In the information item test, the first wait ends when the item's RowGUID is a key under node 100001, which the following line selects. The second wait, after the confirmed delete, ends when that key is gone, which Assert.Null then checks again.

Here is an example with values. Suppose the window handles the flag on the first timer tick after the action, and that tick comes within the first 20 ms slice. Under the present code, the class test still waits 400 + 400 + 400 = 1200 ms. Under the new code, each wait ends after the first slice in which its condition is met, so the three waits take roughly three slices. Now take a rebuild that never happens because of a bug. Under the present code, the rename assertion fails after 400 ms. Under the new code, the loop runs slices until ms minus the elapsed time is zero or less, which is the same 400 ms, and the same assertion fails with the same message.

There is one edge case. If the condition is already true when the wait is called, the helper returns without pumping at all, while Ui.Pump(400) always pumped. For these waits that cannot hide anything. Each condition requires either a node that only a rebuild creates, or the absence of one that only a rebuild removes, so it is false at the start. In the tree test the flag is also set to true just before the wait.

The helper needs Stopwatch, so System.Diagnostics becomes a new import. I cast with Math.Min on a long to pass an int slice to Ui.Pump, which is called in the same way everywhere else in the file. The helpers are private statics next to Tag(), in the file's existing style, and no other file uses this class.

This applies only to the four tests named in the task. Each of their waits now has a concrete target, and none of their assertions changes. The remaining fixed pauses elsewhere in the class can later move to the same helper. The same care is needed there, to choose a condition that reflects what the following line really depends on.

@@ -9,6 +9,7 @@
  * frmMain and frmInformation around every test.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -38,6 +39,27 @@
         }
 
         static string Tag() => Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// Pumps messages in short slices until the condition holds or the time is up, so a test
+        /// waits only as long as the window needs and never longer than a plain Ui.Pump(ms).
+        /// </summary>
+        static void PumpUntil(Func<bool> done, int ms = 400)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                var left = ms - watch.ElapsedMilliseconds;
+                if (left <= 0) return;
+                Ui.Pump((int)Math.Min(20, left));
+            }
+        }
+
+        /// <summary>
+        /// Waits until frmMain has cleared its refresh flag and the tree shows what the test
+        /// expects, so no rebuild is still pending when the test selects a node.
+        /// </summary>
+        static void PumpUntilTree(Func<bool> shown) => PumpUntil(() => !frmMain.UpdateMainTree && shown());
 
         /// <summary>
         /// The window is shown and not only constructed, so it is live as a user would have it;
@@ -108,9 +130,10 @@
             // Written straight to the database, so only a rebuild of the tree can show it.
             Ui.Query("INSERT INTO Kompetence (Navn) VALUES (@N)", ("@N", "Competence " + tag));
             // The open window is expected to notice the static flag, rebuild the tree and clear
-            // the flag within the following Ui.Pump(400).
+            // the flag within 400 ms; the wait ends as soon as the flag is clear and the new
+            // competence is in the tree.
             frmMain.UpdateMainTree = true;
-            Ui.Pump(400);
+            PumpUntilTree(() => tree.Nodes["500000"].Nodes.Cast<TreeNode>().Any(n => n.Text == "Competence " + tag));
             Assert.False(frmMain.UpdateMainTree);
             Assert.Contains("Competence " + tag, tree.Nodes["500000"].Nodes.Cast<TreeNode>().Select(n => n.Text));
             // After the rebuild no node is selected: Enter, Delete and Insert do nothing.
@@ -137,7 +160,7 @@
             var step = Convert.ToInt64(Scalar("SELECT Procestrin FROM Procestrin WHERE Navn = @N", "@N", "Step " + tag));
             // The new step must carry the highest Procestrin of all steps.
             Assert.Equal(step, Convert.ToInt64(Ui.Scalar("SELECT MAX(Procestrin) FROM Procestrin")));
-            Ui.Pump(400);
+            PumpUntilTree(() => Tree(admin).Nodes[(100000 + step).ToString()] != null);
 
             var tree = Tree(admin);
             // The node key is 100000 plus the step number, so step 5 would be "100005". Enter on a
@@ -179,7 +202,7 @@
             Assert.Equal(new[] { "Missing Information: The new class needs a name." }, Ui.Answering(() => Ui.Key(dialog, Keys.Enter)));
             Ui.Find<TextBox>(dialog, "txtName").Text = "Class " + tag;
             Ui.Key(dialog, Keys.Enter);
-            Ui.Pump(400);
+            PumpUntilTree(() => tree.Nodes["200000"].Nodes.Cast<TreeNode>().Any(n => n.Text == "Class " + tag));
 
             // The class node is found by its text once and after that by its key node.Name,
             // because the node object found here may be replaced when the tree is rebuilt.
@@ -189,7 +212,7 @@
             dialog = Ui.Opened<frmCreateClass>();
             Ui.Find<TextBox>(dialog, "txtName").Text = "Renamed " + tag;
             Ui.Find<Button>(dialog, "cmdOK").PerformClick();
-            Ui.Pump(400);
+            PumpUntilTree(() => tree.Nodes["200000"].Nodes[node.Name]?.Text == "Renamed " + tag);
             Assert.Equal("Renamed " + tag, tree.Nodes["200000"].Nodes[node.Name].Text);
 
             tree.SelectedNode = tree.Nodes["200000"].Nodes[node.Name];
@@ -198,7 +221,7 @@
             // Delete asks for confirmation with this text, and answering Yes must remove both the
             // tree node and the Klasse row.
             Assert.Equal(new[] { "Delete Class: Do you want to delete this class and all relations ?" }, Ui.Answering(() => Ui.Find<Button>(dialog, "cmdDelete").PerformClick(), DialogResult.Yes));
-            Ui.Pump(400);
+            PumpUntilTree(() => tree.Nodes["200000"].Nodes[node.Name] == null);
             Assert.Null(tree.Nodes["200000"].Nodes[node.Name]);
             Assert.Null(Scalar("SELECT Navn FROM Klasse WHERE Navn = @N", "@N", "Renamed " + tag));
             admin.Dispose();
@@ -474,7 +497,7 @@
             Assert.Equal("Tiles " + tag, Scalar("SELECT Overskrift FROM Information WHERE RowGUID = @I", "@I", item));
             Assert.Equal("Class " + tag, Scalar("SELECT Navn FROM Klasse JOIN KlasseTilknytning ON KlasseID = Klasse.RowGUID WHERE InformationID = @I", "@I", item));
             Assert.Equal("Admin", Scalar("SELECT Navn FROM Kontakt JOIN KontaktTilknytning ON KontaktID = Kontakt.RowGUID WHERE InformationID = @I", "@I", item));
-            Ui.Pump(400);
+            PumpUntilTree(() => tree.Nodes["100001"].Nodes[item.ToString()] != null);
             // Item nodes sit under their step's node, keyed by RowGUID.
             tree.SelectedNode = tree.Nodes["100001"].Nodes[item.ToString()];
             Assert.Equal("Tiles " + tag, tree.SelectedNode.Text);
@@ -482,7 +505,7 @@
             // and its class links.
             Assert.Equal(new[] { "Delete Input: Do you want to delete this input and all its relations ?" }, Ui.Answering(() => Ui.Key(tree, Keys.Delete), DialogResult.Yes));
             Assert.Equal(0, Convert.ToInt32(Ui.Scalar("SELECT (SELECT COUNT(*) FROM Information WHERE RowGUID = @I) + (SELECT COUNT(*) FROM KlasseTilknytning WHERE InformationID = @I)", ("@I", item))));
-            Ui.Pump(400);
+            PumpUntilTree(() => tree.Nodes["100001"].Nodes[item.ToString()] == null);
             Assert.Null(tree.Nodes["100001"].Nodes[item.ToString()]);
             admin.Dispose();
         }
